With X auto-scale on, the live line plot takes its frequency limits afresh from every frame of the active trace. When successive frames cover different spans, the axis jumps back and forth and the curves are hard to compare.

Please add an opt-in Boolean property, HoldWidestFrequencyRange, off by default. While it is on, the X axis should only grow to the widest span seen from the active trace. The held span should start over when another trace becomes active, when live display ends, when X auto-scale is off, or when the property is switched. Start time display must not change.

The X auto-scale path has no memory. Once auto-scale is known to be on, it copies newFrame.MinimumFrequency and newFrame.MaximumFrequency into two locals, rounds them through the layout and assigns the result as the limits. Whatever the previous frame asked for is gone. That is right for a steady source, but when the span varies between frames the axis follows every variation, and a viewer cannot compare one moment with the next.

Take three frames from the active trace with spans 0 to 20000, 0 to 10000 and 50 to 25000. At present the values handed to RoundFrequencyScale are exactly those three pairs, so the upper end drops by half and then more than doubles, and the lower end moves from 0 to 50. With the option on, the pairs become 0 to 20000, 0 to 20000 and 0 to 25000. The axis moves only when a frame needs more room. I quote the values before rounding because the rounding rule belongs to the layout.

I make this an opt-in property on the live view model because following each frame is a legitimate behaviour that existing users get today. VisualizationViewModel creates this object with an initializer that sets only ViewType, so a false default leaves that construction with the present scaling. The LiveViewModel property there and on its interface has this concrete type, so callers can reach the new setting without any interface change. The setter follows the StartTime pattern: an unchanged value does nothing, and a changed one raises a notification so that a check box can bind to it.

The obvious shortcut is to compare each frame with the current MinimumFrequency and MaximumFrequency and widen those. I decide against it for two reasons. Those values have already been rounded, so feeding them back would round a rounded number again and might let the axis creep outward. They may also be set by other code, probably by manual zooming, and then a user's zoom would silently become part of the measured span. Separate fields holding the raw frame limits avoid both problems, and rounding is still applied once per frame to a fresh pair of locals.

A held range needs clear points where it ends, otherwise it becomes stale. The first is a change of active trace. A span collected from one source says nothing about another, so I store the pool entry the range belongs to and start over when a frame arrives for a different one. Doing this check as the frame arrives means I need no extra notification about the active trace, and I do not have to assume that one is raised.

The second point is the end of live display. OnModelChanged already clears the start time when OngoingRecording or LiveBehaviour changes and the Live flag is absent, and the held range has the same lifetime, so it is cleared in the same branch. If recording starts or stops while Live stays set, the range is kept, just as the start time is. The comment above that condition speaks only of the start time, so it has to mention the range as well.

The third is X auto-scale being off. If the old range survived that, turning auto-scale back on would snap to a span from before the pause. I therefore forget it in the branch that returns early for that case. This happens when a matching frame arrives while auto-scale is off, so a quick off and on between two frames keeps the range. I accept that, since no data passed in between. UpdateStartTime is called before this check and stays there, so the start time keeps updating in every case.

The fourth is the property itself. Switching it either way clears the range, so turning it on begins with the next frame and not with leftovers. Switching it off does not rescale at once; the next active frame sets the limits as it does today. I prefer that to forcing a resize from a setter, which would need a frame that the setter does not have.

Undefined limits deserve care. I use NaN for "nothing held yet", and Math.Min or Math.Max would spread a NaN from one bad frame into every later result. With plain comparisons, a NaN limit is neither below nor above a held number, so the held number survives. If nothing is held, the NaN passes through as it does now, and the next valid frame replaces it. For example, a maximum of NaN after a held 20000 still yields 20000.

Threading is the remaining risk. Frames probably arrive on a different thread from property changes, and the range consists of two numbers and a pool entry that must agree with each other. I guard them with a small dedicated lock. Reusing _dataLock would tie this to the trace collection for no benefit. The notification is raised after the lock is released, so bound handlers never run while it is held. The helper that clears the range takes the same lock again when called from inside it, which is safe because C# locks are reentrant.

Two comments need attention beyond the one in OnModelChanged. The one before rounding says that the frame's range is rounded, which is no longer always so, and the summary at the top of the file should mention the optional hold. With the property off, the widening helper returns before touching its arguments, so the limits sent to rounding are the frame's own.

A test should feed the three frames above with the property off and on, and check the pairs that reach the layout's rounding. It should then switch the active pool entry, drop the Live flag, pass a frame with auto-scale off, and toggle the property, expecting each time that the next scaled frame defines the span alone. A frame with a NaN maximum after a valid one should leave the held maximum in place. Finally, StartTime should come out the same for the same frames whether the property is on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives a live line plot by listening to the visualization model and its X and Y axis setups from
  * construction until disposal. It keeps a formatted start time for frames from the active trace
- * and applies auto-scaling only to those frames. The trace collection is built lazily under
+ * and applies auto-scaling only to those frames. On request the X axis holds the widest frequency
+ * span seen from the active trace. The trace collection is built lazily under
  * _dataLock and is rebuilt after _resetData is set. UpdateTraceSubscription ties each trace's live
  * feed to the layout's LiveState flags; it runs when the collection is built, when recording or
  * live behaviour changes, and on disposal.
@@ -39,6 +40,16 @@
         private Double _dStartTime;
         private String _startTime;
 
+        /// <summary>
+        /// Guards the held frequency range, which is NaN while nothing is held. The limits are kept
+        /// as the frames deliver them, before any rounding.
+        /// </summary>
+        private readonly Object _heldRangeLock = new Object();
+        private Boolean _holdWidestFrequencyRange;
+        private String _heldPoolEntry;
+        private Double _heldMinimumFrequency = Double.NaN;
+        private Double _heldMaximumFrequency = Double.NaN;
+
         public LiveLinePlotViewModel(VisualizationViewModel model) : base(model)
         {
             _model.HookPropertyChanged(OnModelChanged);
@@ -86,6 +97,27 @@
 
                 _startTime = value;
                 NotifyPropertyChanged(nameof(StartTime));
+            }
+        }
+
+        /// <summary>
+        /// When set, X auto-scaling only widens the axis to the largest span seen from the active
+        /// trace. When not set, the axis follows the range of each frame.
+        /// </summary>
+        public Boolean HoldWidestFrequencyRange
+        {
+            get { return _holdWidestFrequencyRange; }
+            set
+            {
+                lock (_heldRangeLock)
+                {
+                    if (_holdWidestFrequencyRange == value) { return; }
+
+                    // Either way the next frame starts from its own range.
+                    _holdWidestFrequencyRange = value;
+                    ClearHeldFrequencyRange();
+                }
+                NotifyPropertyChanged(nameof(HoldWidestFrequencyRange));
             }
         }
 
@@ -106,10 +138,12 @@
                 case "OngoingRecording":
                 case "LiveBehaviour":
                     
-                    // The start time is cleared only when the Live flag is absent.
+                    // The start time and the held frequency range are cleared only when the Live
+                    // flag is absent.
                     if ((_model.DisplayLayout.LiveState & SpectralDisplayLiveState.Live) != SpectralDisplayLiveState.Live)
                     {
                         UpdateStartTime(Double.NaN);
+                        ClearHeldFrequencyRange();
                     }
                     // Runs after any clearing of the start time, whether or not the Live flag is
                     // set.
@@ -140,17 +174,59 @@
 
             // The start time updates even when X auto-scale is off.
             UpdateStartTime(newFrame.StartTime);
-            if (!_model.DisplaySetup.XScale.AutoScale) { return; }
+            if (!_model.DisplaySetup.XScale.AutoScale)
+            {
+                // Auto-scaling starts over with a fresh range once it is switched on again.
+                ClearHeldFrequencyRange();
+                return;
+            }
 
             Double minFreq = newFrame.MinimumFrequency;
             Double maxFreq = newFrame.MaximumFrequency;
-            // The frame's range is rounded in place before the limits are set and the X scale is
+            ApplyHeldFrequencyRange(activePoolEntry, ref minFreq, ref maxFreq);
+            // The resulting range is rounded in place before the limits are set and the X scale is
             // resized.
             _model.DisplayLayout.RoundFrequencyScale(ref minFreq, ref maxFreq);
             MaximumFrequency = maxFreq;
             MinimumFrequency = minFreq;
             ResizeXScale();
             return;
+        }
+
+        /// <summary>
+        /// Widens the held range by the given limits and returns the held range in their place.
+        /// Leaves the limits alone when HoldWidestFrequencyRange is not set.
+        /// </summary>
+        private void ApplyHeldFrequencyRange(String poolEntry, ref Double minFreq, ref Double maxFreq)
+        {
+            lock (_heldRangeLock)
+            {
+                if (!_holdWidestFrequencyRange) { return; }
+
+                // A range collected from another trace does not apply to this one.
+                if (!string.Equals(_heldPoolEntry, poolEntry))
+                {
+                    ClearHeldFrequencyRange();
+                    _heldPoolEntry = poolEntry;
+                }
+
+                // Comparisons with NaN are false, so an undefined limit never replaces a held one.
+                if (Double.IsNaN(_heldMinimumFrequency) || minFreq < _heldMinimumFrequency) { _heldMinimumFrequency = minFreq; }
+                if (Double.IsNaN(_heldMaximumFrequency) || maxFreq > _heldMaximumFrequency) { _heldMaximumFrequency = maxFreq; }
+
+                minFreq = _heldMinimumFrequency;
+                maxFreq = _heldMaximumFrequency;
+            }
+        }
+
+        private void ClearHeldFrequencyRange()
+        {
+            lock (_heldRangeLock)
+            {
+                _heldPoolEntry = null;
+                _heldMinimumFrequency = Double.NaN;
+                _heldMaximumFrequency = Double.NaN;
+            }
         }
 
         public override ReadOnlyObservableCollection<ISpectralDisplayTraceDataViewModel> TraceData
